The data center can be told the frame interval for each scheduler kind with a single call that takes a `SchedulerType`. Reading it back is not symmetric. A caller holding a `SchedulerType` has to know on its own that Vna lives in `VnaFps`, Cal in `CalFps` and ReCal in `ReCalCost`, and has to write that mapping itself. The three readings also cannot be taken in one go, for example for a status display.

We want a way to read the current value by scheduler type and to get all three at once. It must work with every existing data center implementation, unchanged.

The interface currently offers `SetFps(double time, SchedulerType type)` and `SetFpsAsync(double time, SchedulerType type)` as the write side. On the read side there are only three separately named properties: `CalFps`, `VnaFps` and `ReCalCost`. The enum `SchedulerType` has exactly three members, Vna, Cal and ReCal, and nothing in the file ties a member to its property. The only link is the reader's guess from the names. For ReCal the name does not even match: the value sits in `ReCalCost`, documented as the time the last recalculation took. Presumably implementations write it when `SetFps` is called with `SchedulerType.ReCal`, but the interface says none of this.

So any code that is generic over the scheduler type has to write its own switch, and that switch can drift from what the implementations do. One example is a monitor that shows one row per enum value. Another is a check that compares the interval it just set with what the data center now reports. I want that mapping written once, next to the enum and the interface, so there is one place that states it.

The obvious option is to add a `GetFps(SchedulerType)` member to the interface itself. That would force every implementer to add it: the abstract `DataCenter` class with its concrete subclasses, and anything behind `ITcpDataCenter`. Default interface members could avoid that, but the project pulls in `System.Windows` and may well target a framework where they are unavailable. I don't want the feature to depend on that.

A static class of extension methods in this same file gives callers the same call syntax, `dataCenter.GetFps(type)`. It needs only the existing getters, so every current and future implementation gets it for free. No caller that uses `SetFps`, `SetFpsAsync`, `Init` or `Term` today is affected.

The mapping itself is a switch. Vna returns `VnaFps`, Cal returns `CalFps`, and ReCal returns `ReCalCost`. Any other value throws `ArgumentOutOfRangeException`, naming the `type` parameter and carrying the bad value. A value outside the enum can only come from a cast, and quietly returning 0 would hide that mistake.

The second method builds a `Dictionary<SchedulerType, double>`. It walks `Enum.GetValues(typeof(SchedulerType))` and calls the first method for each value. That way a future fourth scheduler type would hit the throwing default case right away instead of silently being left out of the snapshot. The dictionary is a fresh copy, the same way `GetAllData` hands out a plain `Dictionary` rather than the live `ConcurrentDictionary`. Both methods need `System` for `Enum` and the exception type, so that using has to be added at the top.

The methods return whatever the properties hold, with no conversion. The numbers themselves are probably not uniformly in milliseconds despite the `//ms` comments. The scheduler passes `1000 / (now - LastCalTime).TotalMilliseconds` into `SetFpsAsync` with `SchedulerType.Cal`, which is a rate rather than an interval. Whatever an implementation stores, the new read-back returns it unchanged, so set and get stay consistent. Reconciling the units is a separate question that I leave alone here.

Here is an example. Suppose an implementation currently reports `VnaFps` as 20.0, `CalFps` as 50.0 and `ReCalCost` as 12.5. Today a caller holding `SchedulerType.Cal` has to switch by hand to get 50.0. With the change, `GetFps(SchedulerType.Cal)` returns 50.0 and `GetFps(SchedulerType.ReCal)` returns 12.5. `GetAllFps()` returns three entries, Vna → 20.0, Cal → 50.0 and ReCal → 12.5, in the enum's declared order. Calling `GetFps((SchedulerType)5)` throws `ArgumentOutOfRangeException` for `type`.

The documentation has to state the mapping too, so people reading only the interface find it. Each enum member's summary gets a line pointing at the property that holds its reading. Each of the three properties gets a remark naming its `SchedulerType` and pointing at `GetFps`. `SetFps` gets a remark that its value can be read back the same way. These are comment-only changes and alter no member signature.

For tests, a small stub implementing `IDataCenter` with distinct values in the three properties is enough. The tests should pin down that each enum value maps to its own property and not a neighbour. They should check that the snapshot has exactly as many entries as the enum has values, with matching numbers, and that an undefined enum value throws rather than returning a default. A check that the values read back are the very ones the stub returns guards against any accidental conversion creeping in later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,16 +13,19 @@
     {
         /// <summary>
         /// 矢网扫描任务
+        /// 读数：<see cref="IDataCenter.VnaFps"/>
         /// </summary>
         Vna = 0x00,
 
         /// <summary>
         /// 计算任务
+        /// 读数：<see cref="IDataCenter.CalFps"/>
         /// </summary>
         Cal = 0x01,
 
         /// <summary>
         /// 反向计算任务
+        /// 读数：<see cref="IDataCenter.ReCalCost"/>
         /// </summary>
         ReCal = 0x02,
     }
@@ -49,16 +53,19 @@
         /// <summary>
         /// 计算数据更新时间间隔
         /// </summary>
+        /// <remarks>对应 <see cref="SchedulerType.Cal"/>，也可通过 <see cref="DataCenterSchedulerExtensions.GetFps"/> 按类型读取</remarks>
         double CalFps { get; } //ms
 
         /// <summary>
         /// VNA数据更新时间间隔
         /// </summary>
+        /// <remarks>对应 <see cref="SchedulerType.Vna"/>，也可通过 <see cref="DataCenterSchedulerExtensions.GetFps"/> 按类型读取</remarks>
         double VnaFps { get; } //ms
 
         /// <summary>
         /// 最近一次重新计算所用的时间
         /// </summary>
+        /// <remarks>对应 <see cref="SchedulerType.ReCal"/>，也可通过 <see cref="DataCenterSchedulerExtensions.GetFps"/> 按类型读取</remarks>
         double ReCalCost { get; }
 
         /// <summary>
@@ -96,6 +103,7 @@
         /// </summary>
         /// <param name="time">时间间隔</param>
         /// <param name="type">调度器类型</param>
+        /// <remarks>当前值可通过 <see cref="DataCenterSchedulerExtensions.GetFps"/> 按同一类型读回</remarks>
         void SetFps(double time, SchedulerType type);
 
         /// <summary>
@@ -106,4 +114,46 @@
         /// <returns></returns>
         Task SetFpsAsync(double time, SchedulerType type);
     }
+
+    /// <summary>
+    /// Reads back the interval values of an <see cref="IDataCenter"/> by scheduler type.
+    /// </summary>
+    public static class DataCenterSchedulerExtensions
+    {
+        /// <summary>
+        /// 按调度器类型获取当前帧时间间隔
+        /// </summary>
+        /// <param name="dataCenter">数据中心</param>
+        /// <param name="type">调度器类型</param>
+        /// <returns>Vna 返回 VnaFps，Cal 返回 CalFps，ReCal 返回 ReCalCost</returns>
+        public static double GetFps(this IDataCenter dataCenter, SchedulerType type)
+        {
+            switch (type)
+            {
+                case SchedulerType.Vna:
+                    return dataCenter.VnaFps;
+                case SchedulerType.Cal:
+                    return dataCenter.CalFps;
+                case SchedulerType.ReCal:
+                    return dataCenter.ReCalCost;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// 获取所有调度器的帧时间间隔快照
+        /// </summary>
+        /// <param name="dataCenter">数据中心</param>
+        /// <returns>调度器类型:时间间隔</returns>
+        public static Dictionary<SchedulerType, double> GetAllFps(this IDataCenter dataCenter)
+        {
+            var result = new Dictionary<SchedulerType, double>();
+            foreach (SchedulerType type in Enum.GetValues(typeof(SchedulerType)))
+            {
+                result[type] = dataCenter.GetFps(type);
+            }
+            return result;
+        }
+    }
 }
